Several Paradigm plug-in tests pack independent cases into one body: the firmware and boot version comparisons, the unreadable-version cases, the malformed filter strings and the plate orientation pictures. The first failing check hides all the later ones, and a bare true/false failure does not say which versions or which picture was involved. Each independent case should run and report on its own, with its inputs visible in the result. Every present input and expected outcome must stay. Tests of mixed cases may be renamed to say which case they cover.

The weakness is in how these tests report, not in what they check. CompareFWVersions_UpdatesOnNewerVersionBuildOrDate makes five separate calls in one Fact, and CompareBootVersions_ReadsUnderscoreFractionAndBuild does the same with five more. An xunit assertion throws when it fails, so the method stops at the first wrong answer. If the equal-versions check breaks, nobody learns whether the newer version, the newer build and the newer date still trigger an update.

The failure text makes this worse. Assert.True and Assert.False on a bool only say that a true or a false was expected and the other arrived. The version strings are in the source line, not in the result. These rules decide whether an instrument gets updated, so I want a failing result to show the pair of versions that went wrong straight away.

Both comparison tests are really tables: a current version, an available version and an expected answer. xunit has a direct form for that, a Theory with InlineData rows, and it comes from the Xunit namespace the tests already use. Each row becomes its own case with its arguments in the display name. The method body shrinks to a single Assert.Equal between the expected bool and the returned one, which is exactly as strict as the True and False assertions it replaces.

Take the pair "V7.31 b12 15.03.2020" and "V7.31 b13 15.03.2020". At present it is the third statement and must return true, but it is only reached if the two before it pass. As a row with expected value true it calls CompareFWVersions with the same two strings and demands the same answer, whatever the other rows do. The reversed pair, current "V7.40 b12 15.03.2020" against available "V7.31 b12 15.03.2020", keeps its expected false, so the guard against a downgrade stays.

The boot table has one subtlety worth preserving. "7_31" against "7_5" expects true and "7_5" against "7_31" expects false, which only makes sense if the part after the underscore is read as a fraction rather than as a whole number. The comment about an unreadable current version and an unreadable package explains the two rows with "x". C# allows comments between attributes, so I keep it directly above those two rows, where it still describes what follows.

The unreadable firmware versions do not fit the table. A current version of "garbage" gives true, while an available version of "garbage" throws ArgumentException. One row shape cannot express both without a flag or a nullable expected value, and branching inside a test body would be harder to read than what exists. Two Facts, each named for its own outcome, are the plainer answer. Today a wrong result for the bad current version would prevent the exception check from running at all.

The malformed filter test has the same shape of problem. It asks GetSlideIdFromFilterString about "485", which has no slide part, and GetWLFromFilterString about "485.5 SL 1", which has a fractional wavelength. These are two different methods with two different kinds of bad input, joined only because both answers are zero. I split them and name each after its method and its input, keeping the expected values as 0 and 0.0. The present name calls both simply malformed, which hides that the second string is only odd in its wavelength.

The picture test nests two loops over four radio button names and two folders, eight lookups in all. A missing picture ends the run on the spot, and a wrong leading byte is reported as an array mismatch that does not mention which file was read. Eight rows of name and folder give every combination its own result. I considered keeping the folder loop inside four rows, but then a missing "resources/" entry would still mask the "src/resources/" one, and the point of that test is that both paths exist.

For name "chkOppositePortrait" and folder "src/resources/", the present code drops the first three characters, adds the prefix and the extension, lowers the case and looks up "src/resources/plateorientationoppositeportrait.bmp", but only as the eighth and last step. The new row builds the same key with the same expression and reads the same two bytes, expecting 'B' and 'M'. I keep the derivation from the radio button name instead of writing finished file names in the rows, because the comment above the test describes that derivation and the rows should match it.

The lookup itself stays inside the using block, so each case opens its own ResourceReader and builds its own dictionary. That repeats the reading eight times, which is probably negligible for one assembly's resources. A shared fixture would save that work but would also share the streams, and ReadByte moves their position, so independent cases are safer with fresh ones. The doc comment still holds, since the rows together cover the four pictures under both paths, and for the same reason I leave that method's name alone.

Outside the test run, the visible effect is on names and counts. The two table tests and the picture test keep their method names but now appear as several cases each. The two mixed tests give way to four with new names, so any saved filter that selects the old names would need updating; whether a build script holds such a filter still has to be checked. No production code is involved, and no new import is needed.

What has to be pinned down is that nothing gets lost in the move. There must be five firmware rows, five boot rows, eight picture rows, and one Fact for each of the four split cases, with every string and expected value carried over unaltered. I resist adding new rows, such as equal boot versions: the present checks do not state that answer, and this work is about making the existing rules report clearly, not about claiming more of them.

@@ -28,32 +28,39 @@
             Assert.Equal(new DateTime(2020, 3, 15), date);
         }
 
-        [Fact]
-        public void CompareFWVersions_UpdatesOnNewerVersionBuildOrDate()
+        [Theory]
+        [InlineData("V7.31 b12 15.03.2020", "V7.31 b12 15.03.2020", false)]
+        [InlineData("V7.31 b12 15.03.2020", "V7.40 b0 15.03.2020", true)]
+        [InlineData("V7.31 b12 15.03.2020", "V7.31 b13 15.03.2020", true)]
+        [InlineData("V7.31 b12 15.03.2020", "V7.31 b12 16.03.2020", true)]
+        [InlineData("V7.40 b12 15.03.2020", "V7.31 b12 15.03.2020", false)]
+        public void CompareFWVersions_UpdatesOnNewerVersionBuildOrDate(string current, string available, bool expected)
         {
-            Assert.False(MultiModeReader.CompareFWVersions("V7.31 b12 15.03.2020", "V7.31 b12 15.03.2020"));
-            Assert.True(MultiModeReader.CompareFWVersions("V7.31 b12 15.03.2020", "V7.40 b0 15.03.2020"));
-            Assert.True(MultiModeReader.CompareFWVersions("V7.31 b12 15.03.2020", "V7.31 b13 15.03.2020"));
-            Assert.True(MultiModeReader.CompareFWVersions("V7.31 b12 15.03.2020", "V7.31 b12 16.03.2020"));
-            Assert.False(MultiModeReader.CompareFWVersions("V7.40 b12 15.03.2020", "V7.31 b12 15.03.2020"));
+            Assert.Equal(expected, MultiModeReader.CompareFWVersions(current, available));
         }
 
         [Fact]
-        public void CompareFWVersions_BadCurrentUpdatesAndBadAvailableThrows()
+        public void CompareFWVersions_BadCurrentUpdates()
         {
             Assert.True(MultiModeReader.CompareFWVersions("garbage", "V7.31 b12 15.03.2020"));
+        }
+
+        [Fact]
+        public void CompareFWVersions_BadAvailableThrows()
+        {
             Assert.Throws<ArgumentException>(() => MultiModeReader.CompareFWVersions("V7.31 b12 15.03.2020", "garbage"));
         }
 
-        [Fact]
-        public void CompareBootVersions_ReadsUnderscoreFractionAndBuild()
+        [Theory]
+        [InlineData("7_31", "7_5", true)]
+        [InlineData("7_31_1", "7_31_2", true)]
+        [InlineData("7_5", "7_31", false)]
+        // A current version that cannot be read is updated; an unreadable package is not used.
+        [InlineData("x", "7_31", true)]
+        [InlineData("7_31", "x", false)]
+        public void CompareBootVersions_ReadsUnderscoreFractionAndBuild(string current, string available, bool expected)
         {
-            Assert.True(MultiModeReader.CompareBootVersions("7_31", "7_5"));
-            Assert.True(MultiModeReader.CompareBootVersions("7_31_1", "7_31_2"));
-            Assert.False(MultiModeReader.CompareBootVersions("7_5", "7_31"));
-            // A current version that cannot be read is updated; an unreadable package is not used.
-            Assert.True(MultiModeReader.CompareBootVersions("x", "7_31"));
-            Assert.False(MultiModeReader.CompareBootVersions("7_31", "x"));
+            Assert.Equal(expected, MultiModeReader.CompareBootVersions(current, available));
         }
 
         [Fact]
@@ -67,9 +74,14 @@
         }
 
         [Fact]
-        public void FilterParam_MalformedStringGivesZero()
+        public void GetSlideIdFromFilterString_WithoutSlideGivesZero()
         {
             Assert.Equal(0, FilterUtil.GetSlideIdFromFilterString("485"));
+        }
+
+        [Fact]
+        public void GetWLFromFilterString_FractionalWavelengthGivesZero()
+        {
             Assert.Equal(0.0, FilterUtil.GetWLFromFilterString("485.5 SL 1"));
         }
 
@@ -80,21 +92,23 @@
         /// same pictures as "../Resources/...". Both paths are in the assembly's .g.resources as
         /// bitmaps.
         /// </summary>
-        [Fact]
-        public void PlateOrientationPicturesAreInTheResourcesUnderBothPaths()
+        [Theory]
+        [InlineData("chkLandscape", "resources/")]
+        [InlineData("chkLandscape", "src/resources/")]
+        [InlineData("chkPortrait", "resources/")]
+        [InlineData("chkPortrait", "src/resources/")]
+        [InlineData("chkOppositeLandscape", "resources/")]
+        [InlineData("chkOppositeLandscape", "src/resources/")]
+        [InlineData("chkOppositePortrait", "resources/")]
+        [InlineData("chkOppositePortrait", "src/resources/")]
+        public void PlateOrientationPicturesAreInTheResourcesUnderBothPaths(string name, string folder)
         {
             var assembly = typeof(MultiModeReader).Assembly;
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
             {
                 var entries = reader.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => (Stream)entry.Value);
-                foreach (var name in new[] { "chkLandscape", "chkPortrait", "chkOppositeLandscape", "chkOppositePortrait" })
-                {
-                    foreach (var folder in new[] { "resources/", "src/resources/" })
-                    {
-                        var picture = entries[folder + ("PlateOrientation" + name.Remove(0, 3) + ".bmp").ToLowerInvariant()];
-                        Assert.Equal(new[] { (int)'B', (int)'M' }, new[] { picture.ReadByte(), picture.ReadByte() });
-                    }
-                }
+                var picture = entries[folder + ("PlateOrientation" + name.Remove(0, 3) + ".bmp").ToLowerInvariant()];
+                Assert.Equal(new[] { (int)'B', (int)'M' }, new[] { picture.ReadByte(), picture.ReadByte() });
             }
         }
 
